The filter dialog only applies a filter when the filter button is clicked. Someone narrowing a long log has to type, click, adjust and click again. Toggling case sensitivity also does nothing until the next click. There is also no working way to pre-fill the dialog: the setters for the text and for case sensitivity are empty.

The dialog should offer an opt-in mode that applies the filter by itself shortly after the user stops typing or toggles case sensitivity. Without the option, it must behave exactly as today. The two setters should actually fill the dialog.

Today the dialog has one route to its consumers. The designer wires filterButton.Click to OnFilterClick. That handler checks whether the public FilterChanged delegate field is null and, if it is not, invokes it with the form as sender and the button's EventArgs. The only caller I know of attaches a lambda with += and, inside it, pulls GetFilterText and IsCaseSensitive into its own fields. Nothing else in the form raises FilterChanged. Edits to textTextBox and clicks on caseSensitiveCheckBox are invisible to the caller until the button is pressed.

The setters are a second gap. SetFilterText and SetCaseSensitive exist with internal visibility, but their bodies are empty braces. Code that wants to reopen the dialog with the last filter shown cannot do so: it calls a method that looks right and silently does nothing. A live mode makes this worse if it is solved naively. Once text changes trigger filtering, a programmatic pre-fill would fire FilterChanged the moment the dialog is prepared. So both setters have to be implemented, and they must not count as user input.

I want the live behaviour to be opt-in. The caller's lambda and whatever it does with the values were written for the one-shot click. If that handler re-filters a large log, firing it on every keystroke by default would change the feel of an existing screen without anyone asking. So I add a public LiveFilter property that defaults to false. When it is false, the new change handlers return immediately and the timer is never started. Clicking the button then follows the same path as before and reaches FilterChanged(this, e) with the click's own EventArgs. Whatever the caller receives today, it still receives.

The obvious shortcut would be to raise FilterChanged straight from textTextBox.TextChanged. Typing "error" would then produce five re-filters, four of them on partial words, and each one runs the caller's handler synchronously on the UI thread. A debounce is the better fit. The file already declares components as an IContainer, and Dispose already disposes it when it is non-null; it just never gets created. I create a Container at the top of InitializeComponent and hang a System.Windows.Forms.Timer on it. That timer ticks on the UI thread, so the handler runs on the same thread as a button click would. Because the timer belongs to components, the existing Dispose override cleans it up without change. I spell out the fully qualified type, as the rest of the file does for its controls.

Each change restarts the timer. That means Stop followed by Start, because calling Start on a running forms timer does not reset its countdown. When the timer ticks, it stops itself first, so it fires once per burst of typing, and then raises FilterChanged with EventArgs.Empty. I choose 500 milliseconds as the default interval. A LiveFilterDelay property lets a caller with a very large or very small data set tune it. It rejects values of zero or less with ArgumentOutOfRangeException, the same exception the timer itself throws for a non-positive interval, but with the check stated here.

To avoid duplicating the null check, I move it into a private RaiseFilterChanged(EventArgs) method. Both OnFilterClick and the tick handler call it. The summary on the FilterChanged field says that OnFilterClick performs the null check, which is no longer literally true, so I reword it to name RaiseFilterChanged. The header comment at the top of the file describes the button as the way FilterChanged is raised. I extend that description to cover the opt-in live mode and its delay, so the file's own summary stays accurate.

The text box and the checkbox share one handler, OnFilterInputChanged, because toggling case sensitivity is as much a change to the filter as typing. The handler returns early when LiveFilter is off or while a setter is running. Otherwise it restarts the timer. OnFilterClick also stops the timer before raising. Without that, a user could type and click within the delay and get two FilterChanged calls for the same values: one from the click and one from the pending tick.

The setters set a suppressLiveFilter flag, assign the control value, and clear the flag in a finally block. TextChanged and CheckedChanged fire synchronously inside the property setter, so the flag covers exactly the events caused by the programmatic change. SetFilterText maps null to an empty string, which matches the promise that GetFilterText never returns null. Both setters keep their internal visibility and their names.

Shutdown needs attention. When the form is shown with Show and then closed, it is disposed along with components and the timer. When it is shown with ShowDialog, closing only hides it, and a pending tick could still reach the caller after the dialog has gone away. The user may also close through the title bar rather than closeButton, so stopping the timer in OnCloseClick alone is not enough. I override OnFormClosed to stop the timer and then call the base method. That covers every way of closing. Turning LiveFilter off likewise stops any pending tick, so switching the mode off takes effect at once.

Here is a concrete example with the default settings. The user types "err" into an empty box. Under the present lines this produces three TextChanged events and no FilterChanged; the caller would read "err" through GetFilterText only once the button is clicked. Under the new lines with LiveFilter left false, the outcome is identical. With LiveFilter set to true, each of the three keystrokes restarts the timer. About 500 ms after the final "r", FilterChanged fires once with the form as sender. A handler like the one I know of then reads "err" and false.

A second example: with LiveFilter true and "err" already applied, the user ticks the case-sensitive box. One FilterChanged follows after the delay, and IsCaseSensitive returns true. If instead the calling code runs SetFilterText("warn") while preparing the dialog, no FilterChanged fires at all, and GetFilterText returns "warn". Today that same call leaves the box empty.

There are edge cases worth stating. Clearing the box completely in live mode raises FilterChanged with an empty text. That is the same thing clicking the button with an empty box does now, so consumers already handle it. Setting LiveFilter to true does not fire by itself; the first change after that does. The tick handler passes EventArgs.Empty because no click exists to forward. The sender is the form in both paths, which is all the caller relies on.

A test should pin down several things. With LiveFilter false, typing does not raise FilterChanged, and the button still raises it exactly once. With it true, several quick changes produce a single raise after the delay. A click during a pending delay produces one raise, not two. SetFilterText and SetCaseSensitive update the getters without raising. Closing the dialog cancels a pending raise. The existing check that no FilterForm stays in Application.OpenForms after closing should still hold, since the close path only gains a timer stop.

@@ -1,7 +1,9 @@
 /*
  * Shows a small fixed dialog where the user types filter text and chooses case sensitivity.
  * Clicking the filter button raises FilterChanged with the form as sender, so a handler reads the
- * current values through GetFilterText and IsCaseSensitive. The dialog stays open for more
+ * current values through GetFilterText and IsCaseSensitive. When LiveFilter is switched on, the
+ * event is also raised once the text or the case sensitivity has stopped changing for
+ * LiveFilterDelay milliseconds. The dialog stays open for more
  * filtering until the close button is pressed. Init must run after InitializeComponent, because it
  * replaces the designer's captions with resource strings for the current UI culture.
  */
@@ -19,12 +21,15 @@
         #region Event declarations
         /// <summary>
         /// This is a public delegate field, not an event, so handlers are attached with +=. It is
-        /// null until a handler is attached, which OnFilterClick checks before invoking it.
+        /// null until a handler is attached, which RaiseFilterChanged checks before invoking it.
         /// </summary>
         public EventHandler FilterChanged;
         #endregion Event declarations
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer liveFilterTimer;
+        private bool liveFilter;
+        private bool suppressLiveFilter;
         private System.Windows.Forms.GroupBox groupBox;
         private System.Windows.Forms.Button filterButton;
         private System.Windows.Forms.TextBox textTextBox;
@@ -54,7 +59,18 @@
         }
 
         internal void SetFilterText(string text)
-        { }
+        {
+            // Filling the dialog from code is not user input, so it never triggers a live filter.
+            suppressLiveFilter = true;
+            try
+            {
+                textTextBox.Text = text ?? string.Empty;
+            }
+            finally
+            {
+                suppressLiveFilter = false;
+            }
+        }
 
         public bool IsCaseSensitive()
         {
@@ -62,23 +78,98 @@
         }
 
         internal void SetCaseSensitive(bool caseSensitive)
-        { }
+        {
+            suppressLiveFilter = true;
+            try
+            {
+                caseSensitiveCheckBox.Checked = caseSensitive;
+            }
+            finally
+            {
+                suppressLiveFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, FilterChanged is also raised after the filter text or the case sensitivity
+        /// changes, without waiting for the filter button. Defaults to false.
+        /// </summary>
+        public bool LiveFilter
+        {
+            get { return liveFilter; }
+            set
+            {
+                liveFilter = value;
+                if (!value)
+                {
+                    liveFilterTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds without further changes before a live filter is applied. Defaults to 500.
+        /// </summary>
+        public int LiveFilterDelay
+        {
+            get { return liveFilterTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                liveFilterTimer.Interval = value;
+            }
+        }
         #endregion Properties
 
 
         #region event handlers
         private void OnFilterClick(object sender, EventArgs e)
         {
+            // A pending live filter would only repeat what the click applies now.
+            liveFilterTimer.Stop();
+            RaiseFilterChanged(e);
+        }
+
+        private void RaiseFilterChanged(EventArgs e)
+        {
             if (FilterChanged != null)
             {
                 FilterChanged(this, e);
             }
         }
 
+        private void OnFilterInputChanged(object sender, EventArgs e)
+        {
+            if (!liveFilter || suppressLiveFilter)
+            {
+                return;
+            }
+
+            // Restart the delay so that typing a word applies the filter once, after the last key.
+            liveFilterTimer.Stop();
+            liveFilterTimer.Start();
+        }
+
+        private void OnLiveFilterTick(object sender, EventArgs e)
+        {
+            liveFilterTimer.Stop();
+            RaiseFilterChanged(EventArgs.Empty);
+        }
+
         private void OnCloseClick(object sender, EventArgs e)
         {
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // No live filter may reach the caller once the dialog is gone.
+            liveFilterTimer.Stop();
+            base.OnFormClosed(e);
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -92,6 +183,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            liveFilterTimer = new System.Windows.Forms.Timer(components);
             groupBox = new System.Windows.Forms.GroupBox();
             caseSensitiveCheckBox = new System.Windows.Forms.CheckBox();
             filterButton = new System.Windows.Forms.Button();
@@ -119,6 +212,7 @@
             caseSensitiveCheckBox.TabIndex = 10;
             caseSensitiveCheckBox.Text = LocalizedStrings.aD();
             caseSensitiveCheckBox.UseVisualStyleBackColor = true;
+            caseSensitiveCheckBox.CheckedChanged += new System.EventHandler(this.OnFilterInputChanged);
 
             filterButton.Font = new System.Drawing.Font(LocalizedStrings.aB(), 12f);
             filterButton.Location = new System.Drawing.Point(237, 24);
@@ -134,6 +228,10 @@
             textTextBox.Name = LocalizedStrings.ae();
             textTextBox.Size = new System.Drawing.Size(210, 27);
             textTextBox.TabIndex = 1;
+            textTextBox.TextChanged += new System.EventHandler(this.OnFilterInputChanged);
+
+            liveFilterTimer.Interval = 500;
+            liveFilterTimer.Tick += new System.EventHandler(this.OnLiveFilterTick);
 
             closeButton.Font = new System.Drawing.Font(LocalizedStrings.aB(), 12f);
             closeButton.Location = new System.Drawing.Point(237, 62);
